Code that only displays a device cannot say so in its types. The one contract for data set values carries both reads and writes, device reads and writes sit together in the runtime contract, and multiplier and offset come only with all other parameter information. Design information and runtime repeat the same base list without a common type. Code should be able to ask for just the part it uses, including a view without any write calls. Existing callers and classes with public implementations must compile unchanged; explicit implementations of regrouped members may need requalifying, and separately built assemblies a rebuild.

The contracts between the host and the user interface are grouped by subject, not by what a consumer does with them. IParameterValue is the clearest case: it declares GetParameterValue and GetParameterValues next to SetParameterValue and SetParameterValues, so a control that merely shows a value has to accept a type that can also change it. Nothing in the signature of such a control tells a reviewer that it never writes. I want that statement to be expressible, and checked by the compiler.

The same mixture appears one level up. IRuntime itself declares BlockingReadDeviceParameter and BlockingWriteDeviceParameter side by side, together with CloseGui and DataSetIsLocked. Anything that wants to read one parameter from the device therefore receives the ability to write to the device, to close the user interface and to lock the data set. For a library that talks to field devices, I think the difference between looking and changing is the one most worth having in the types.

There is a second gap at the same spot. IDesigntime inherits IParameterInfo, IParametergroupInfo, IParameterProperty, IParameterType and IComplexDatatype, and IRuntime spells out exactly the same five before adding IParameterValue and IErrorOutput. The two are therefore equal in what they tell about a device, but no type expresses that. A routine that builds a parameter list from either source has to choose one of them, be generic over five constraints, or exist twice.

The tempting shortcut is to let IRuntime inherit IDesigntime. I reject it because it changes what a type test means: every runtime object would suddenly also be an IDesigntime. The form control obtains its design-time interface by calling GetDesigntimeInterfaceFromRuntime on a helper, so the two are evidently kept apart on purpose, and a check for IDesigntime elsewhere probably relies on that. A new common base, IDeviceInformation, gives both sides a shared type while a runtime stays exactly as much an IDesigntime as it is today.

For the values I split by direction. IParameterValueReader takes the two getters, IParameterValueWriter takes the two setters, and IParameterValue inherits both and declares nothing of its own. The device calls get the same treatment with IDeviceParameterReader and IDeviceParameterWriter. I keep the data set and the device as separate pairs because they are different sources: one call goes to stored values, the other, as its name says, blocks while it deals with the device. A single reader for both would hide a distinction that matters to whoever writes a responsive control.

On top of these I add IReadOnlyRuntime, which combines IDeviceInformation with the two readers. That is the type a display page should ask for: it can describe parameters, fetch their raw values from the data set and read them from the device, and it has no member that writes. IRuntime inherits it and adds IParameterValue, IDeviceParameterWriter and IErrorOutput. The reader is then reachable through two paths, but it is the same interface each time, so calls to GetParameterValue on an IRuntime stay unambiguous.

IParameterInfo is the remaining place where a small consumer pays for too much. It demands eight methods, yet a routine that converts raw values needs only GetMultiplier and GetOffset, and a routine that maps unique ids to handles needs only GetUniqueId, GetParameterHandle and perhaps the handle list. I give these two uses their own interfaces, IParameterScaling and IParameterIdentity, and let IParameterInfo inherit them. Label, description and access stay directly on IParameterInfo, because I see no consumer role that would want exactly those three and nothing else.

A concrete case shows the effect. Take a display routine whose parameter is typed IParameterValue. Today a call to SetParameterValue with handle 7 and raw value 20 inside it compiles, and at run time the value goes to whatever object was passed. If the routine takes IParameterValueReader instead, the same call is rejected by the compiler, because that type has only GetParameterValue and GetParameterValues. The caller still passes its IRuntime object as before, since IRuntime converts implicitly to the reader.

The second case is a small class that supplies conversion factors, say multiplier "0.1" and offset "0" for every handle. To be accepted as an IParameterInfo today it must implement all eight methods, six of which have nothing to do with its job. Against IParameterScaling it implements two and is complete. A class that does implement the full IParameterInfo still owes the same eight methods, three declared there and five inherited, and a caller holding that type can still call all of them.

Compatibility rests on how existing classes implement these members. A public method satisfies an interface member wherever in the hierarchy that member is declared, so such classes need no change, and each of them automatically fulfils the new narrower types too. The host runtime implements BlockingReadDeviceParameter and BlockingWriteDeviceParameter as public methods, and the direct design information does the same for GetAccess and GetMultiplier. Those keep compiling as they stand.

An explicit implementation is the exception. A method written with IParameterValue or IRuntime as its qualifier for a regrouped member stops compiling, because the qualifier must name the interface that declares the member. The form control does use this style for ErrorDevParResponse on IDtmFormControlEvents, which is one reason I leave that interface alone. Whether any class qualifies one of the regrouped members this way still has to be checked with a full build; the remedy would be to write the new interface name in front of the method. For the same reason, assemblies built separately against these contracts should be rebuilt.

There is a limit I accept knowingly. IReadOnlyRuntime narrows the static type and does not wrap the object, so code that insists can cast it back to IRuntime and write. A wrapper that forwards only the reads would close that, but it would have to forward every information method as well, and it would give callers a different object identity. The aim here is to state intent and catch accidental writes at compile time, and the type alone does that without any cost at run time.

The attributes need one look. IRuntime is marked as not CLS compliant, and the member that stands out as a reason is GetDtmInterface with its FDT return type. That member stays where it is, and so does the attribute. The new interfaces carry only signatures that are already public in unmarked interfaces, apart from the two device calls, which use nothing beyond int, object and ErrorItem. So I leave them unmarked, and IReadOnlyRuntime can appear in compliant signatures where IRuntime cannot.

Since there is no behaviour here, the tests are mostly about shape. One should assign an IRuntime object to IReadOnlyRuntime, IDeviceInformation and each of the reader and writer types without a cast, and confirm that a value written through IParameterValueWriter comes back through IParameterValueReader on the same object. Another should assert by reflection that IDesigntime is not assignable from IRuntime, so that nobody later merges them by accident. A third should check that no interface reachable from IReadOnlyRuntime is one of the two writers. The rest of the evidence is that the library, the existing DTM controls and the host build without a change.

@@ -14,16 +14,33 @@
     int ErrorOutput(string message, string caption, int buttons, int icon);
   }
 
-  public interface IParameterInfo
+  /// <summary>
+  /// The parameters of a device, and the translation between their handles and unique ids.
+  /// </summary>
+  public interface IParameterIdentity
   {
     int[] GetParameterHandleList();
     ErrorItem GetUniqueId(int parameterHandle, out string parameterUniqueId);
     ErrorItem GetParameterHandle(string parameterUniqueId, out int parameterHandle);
+  }
+
+  /// <summary>
+  /// Multiplier and offset of a parameter, for code that only converts raw values.
+  /// </summary>
+  public interface IParameterScaling
+  {
+    ErrorItem GetMultiplier(int parameterHandle, out string multiplier);
+    ErrorItem GetOffset(int parameterHandle, out string offset);
+  }
+
+  /// <summary>
+  /// All information on single parameters.
+  /// </summary>
+  public interface IParameterInfo : IParameterIdentity, IParameterScaling
+  {
     ErrorItem GetLabel(int parameterHandle, out string label);
     ErrorItem GetDescription(int parameterHandle, out string description);
     ErrorItem GetAccess(int parameterHandle, out string access);
-    ErrorItem GetMultiplier(int parameterHandle, out string multiplier);
-    ErrorItem GetOffset(int parameterHandle, out string offset);
   }
 
   public interface IParametergroupInfo
@@ -56,17 +73,32 @@
   }
 
   /// <summary>
-  /// Values of the data set.
-  /// </summary>
-  public interface IParameterValue
+  /// Reads values of the data set. Code that only shows values should ask for
+  /// this interface and not for IParameterValue.
+  /// </summary>
+  public interface IParameterValueReader
   {
     ErrorItem GetParameterValue(int parameterHandle, out object rawValue);
     ErrorItem GetParameterValues(int[] parameterHandles, out object[] rawValues);
+  }
+
+  /// <summary>
+  /// Changes values of the data set.
+  /// </summary>
+  public interface IParameterValueWriter
+  {
     ErrorItem SetParameterValue(int parameterHandle, object rawValue);
     ErrorItem SetParameterValues(int[] parameterHandles, object[] rawValues);
   }
 
   /// <summary>
+  /// Values of the data set, for reading and writing.
+  /// </summary>
+  public interface IParameterValue : IParameterValueReader, IParameterValueWriter
+  {
+  }
+
+  /// <summary>
   /// Implemented by the runtime; it reports changes of monitored values through
   /// IDtmFormControlEvents.UpdateParameterRawValues.
   /// </summary>
@@ -83,23 +115,56 @@
   }
 
   /// <summary>
+  /// Reads parameters from the device itself, not from the data set.
+  /// The calls block the caller.
+  /// </summary>
+  public interface IDeviceParameterReader
+  {
+    ErrorItem BlockingReadDeviceParameter(int parameterHandle, out object rawValue);
+  }
+
+  /// <summary>
+  /// Writes parameters to the device itself, not to the data set.
+  /// The calls block the caller.
+  /// </summary>
+  public interface IDeviceParameterWriter
+  {
+    ErrorItem BlockingWriteDeviceParameter(int parameterHandle, object rawValue);
+  }
+
+  /// <summary>
+  /// What the design information and the runtime both tell about a device.
+  /// Code that works with either of them should ask for this interface.
+  /// </summary>
+  public interface IDeviceInformation : IParameterInfo, IParametergroupInfo, IParameterProperty, IParameterType, IComplexDatatype
+  {
+  }
+
+  /// <summary>
   /// Design time information of a device.
   /// </summary>
-  public interface IDesigntime : IParameterInfo, IParametergroupInfo, IParameterProperty, IParameterType, IComplexDatatype
+  public interface IDesigntime : IDeviceInformation
+  {
+  }
+
+  /// <summary>
+  /// The part of the runtime that changes neither the data set nor the device.
+  /// It narrows the type only; the object behind it is still the runtime.
+  /// </summary>
+  public interface IReadOnlyRuntime : IDeviceInformation, IParameterValueReader, IDeviceParameterReader
   {
   }
 
   /// <summary>
   /// What the DTM business object offers its user interface.
+  /// It is deliberately no IDesigntime; what both share is IDeviceInformation.
   /// </summary>
   [CLSCompliant(false)]
-  public interface IRuntime : IParameterInfo, IParametergroupInfo, IParameterProperty, IParameterType, IComplexDatatype, IParameterValue, IErrorOutput
+  public interface IRuntime : IReadOnlyRuntime, IParameterValue, IDeviceParameterWriter, IErrorOutput
   {
     Jigfdt.Fdt100.IDtm GetDtmInterface();
     /// <summary>The FDT function call XML the user interface was started with.</summary>
     string GetFunctionCall();
-    ErrorItem BlockingReadDeviceParameter(int parameterHandle, out object rawValue);
-    ErrorItem BlockingWriteDeviceParameter(int parameterHandle, object rawValue);
     bool CloseGui();
     void DataSetIsLocked(bool locked);
   }
